When columns are mapped without a transfer list, one data column shorter than its structure field aborts the whole mapping with "Column length mis-match". With a transfer list, a column that has no transfer entry and is just as short is mapped, and the part of the field that does not fit is recorded as truncated. Callers without a transfer list should be able to ask for that same outcome, so that a single narrow column does not block a file. Existing calls must keep failing exactly as they do today unless the caller asks otherwise.

The mapper treats the same situation in two different ways. A column matched by its own name can be narrower than the structure field it reads from. If a transfer list is present and has no entry for that column, the map takes the column's length and records where the leftover part of the field starts and how long it is. If there is no transfer list at all, the same comparison ends in an exception, and nothing is returned for any column.

Concrete values make the gap plain. Take a structure field at address 11 with length 9 and a data column of length 5. In the transfer-list branch the present lines give offset 11, length 5, truncation offset 16 and truncation length 4. In the direct branch they set length 5 and offset 11 on the map and then throw, so those two assignments never reach anyone. The caller sees only "Column length mis-match", whatever the other columns look like.

The strict behaviour has its merits, though. Someone who passes no transfer list may rely on the exception to learn that the table is too narrow for the data. Silently switching to truncation would turn a loud failure into shortened values, which is worse than the present awkwardness. So the choice has to belong to the caller, and it has to default to what happens today.

I therefore want a boolean, allowTruncation, on the mapping method. The three-argument form stays with its exact signature and passes false on. I prefer that to putting an optional parameter on the existing method, because an optional parameter changes the compiled signature, and anything built against the old one would need rebuilding. Keeping the old form costs only a few lines and leaves its callers alone.

An alternative that needs no new parameter is already possible: a caller could pass an empty transfer list to reach the lenient branch. I do not want to recommend that. It hides the intent, and it also leaves the direct branch, which has its own way of choosing the name to look up. The two branches may well resolve some names differently, so swapping one for the other probably changes more than truncation. A flag changes one decision only.

Once the direct branch may truncate, it needs precisely the arithmetic that the transfer-list branch performs for a column without an entry. Copying that block would leave two versions to keep in step, and the offset and length sums are the sort of thing that drifts. I move it into a private helper, MapWholeField, which takes the map, the matched field and the column. It fills in the length, the field's address as offset, and the truncation values. Both branches then call it.

The move must not alter the transfer-list branch. The comparison stays strictly less than, the short case sets length, truncation offset and truncation length, and the other case sets the field length and NotTruncated. The address is assigned in both cases, as it is now. The helper changes the map it is handed, so it relies on SimpleDataTableMap being a reference type. That is probably so, given how it is created and filled, but it is worth confirming when compiling.

In the direct branch the check becomes a guard: if truncation is not allowed and the column is shorter than the field, throw the same exception with the same text. Otherwise call the helper. The two assignments just before the throw go away, since they write to a map that has not yet been added to the result and is abandoned by the exception. For columns that are long enough, the helper assigns the same three values as the present lines.

A second example checks that path. With the same field, address 11 and length 9, and a column of length 12, the present direct branch gives length 9, offset 11 and a truncation offset of NotTruncated, which is -1. The new lines give the same with the flag off or on, because the comparison is false either way. A column of exactly length 9 also counts as fitting, so the boundary does not shift.

With the flag on, a caller needs a way to tell which columns lost something. The map already carries that: TruncationOffset holds NotTruncated when no tail is recorded, and otherwise the position where the tail begins. The present summary on NotTruncated speaks only of its text as a destination name, so I add a sentence about this meaning. I limit it to matched maps, because a column that matches no field gets the value assigned only when it has a transfer, and otherwise keeps whatever the map starts with.

The flag has no effect when a transfer list is supplied. Columns without an entry there already record truncation, and making them strict when the flag is false would break calls that work now. Transferred columns are left as they are too. The parameter's comment should say this, since a reader could otherwise expect false to forbid truncation everywhere. The comment at the top of the file should also mention the strict default and the way around it.

A test should pin four things. The three-argument call with no transfer list and a column of length 5 against a field of length 9 still throws with the same message. The same input with truncation allowed returns offset 11, length 5, truncation offset 16 and truncation length 4. Columns of length 9 and 12 give identical maps with the flag off and on. Finally, a transfer list without an entry for the short column gives the truncated map under either flag value, which guards the shared helper as well as the untouched default.

@@ -3,7 +3,8 @@
  * descriptors, then maps a data file's columns onto those fields. The mapper parses the structure
  * once. It resolves each column either through a transfer list keyed by destination name or
  * directly by its own name, and records offset, length and truncation for each column;
- * NotTruncated marks maps with no truncated tail.
+ * NotTruncated marks maps with no truncated tail. Without a transfer list, a column shorter than
+ * its field stops the mapping unless the caller allows truncation.
  */
 using SydaVan.IO.Columns.LegacyFields;
 using SydaVan.LL.Utilities;
@@ -15,6 +16,8 @@
    public class SimpleStructure
    {
       /// <summary>
+      /// TruncationOffset of a matched map with no recorded tail; any other value there is the
+      /// position where the truncated tail of the field starts.
       /// Its text "-1" is also the destination name that [LEAVEBLANK] lookups search for.
       /// </summary>
       public static int NotTruncated = -1;
@@ -117,9 +120,24 @@
 
       /// <summary>
       /// Returns one map per data column in column order, including columns that match no structure
-      /// field; those keep SimpleTableFieldIndex -1 and otherwise unset values.
+      /// field; those keep SimpleTableFieldIndex -1 and otherwise unset values. Without a transfer
+      /// list, a column shorter than its field throws.
       /// </summary>
       public static SimpleDataTableMapCollection MapFileColumnListFromSimpleStructure( TransferList transferList, List<FileColumn> dataColumns, string simpleStructure )
+      {
+         return MapFileColumnListFromSimpleStructure( transferList, dataColumns, simpleStructure, false );
+      }
+
+      /// <summary>
+      /// As above, but the caller chooses what a column shorter than its field does when there is
+      /// no transfer list.
+      /// </summary>
+      /// <param name="allowTruncation">
+      /// True maps the short column and records the rest of the field as truncated; false throws.
+      /// Has no effect with a transfer list, where columns without a transfer always record
+      /// truncation.
+      /// </param>
+      public static SimpleDataTableMapCollection MapFileColumnListFromSimpleStructure( TransferList transferList, List<FileColumn> dataColumns, string simpleStructure, bool allowTruncation )
       {
          SimpleDataTableMapCollection dataStructureMapping = new SimpleDataTableMapCollection();
          SimpleDataTableMap columnMap;
@@ -143,21 +161,7 @@
                   columnMap.SimpleTableFieldIndex = SimpleStructure.IndexOfField( structureFields, fieldName );
                   if ( columnMap.SimpleTableFieldIndex != -1 )
                   {
-                     // A shorter column takes only its own length, and the rest of the field is
-                     // recorded as truncated: address 11, field length 9 and column length 5 give
-                     // offset 11, length 5, truncation offset 16 and truncation length 4.
-                     if ( col.Len < structureFields[ columnMap.SimpleTableFieldIndex ].fieldLen )
-                     {
-                        columnMap.SimpleTableFieldLength = col.Len;
-                        columnMap.TruncationOffset = structureFields[ columnMap.SimpleTableFieldIndex ].address + col.Len;
-                        columnMap.TruncationLength = structureFields[ columnMap.SimpleTableFieldIndex ].fieldLen - col.Len;
-                     }
-                     else
-                     {
-                        columnMap.SimpleTableFieldLength = structureFields[ columnMap.SimpleTableFieldIndex ].fieldLen;
-                        columnMap.TruncationOffset = NotTruncated;
-                     }
-                     columnMap.SimpleTableFieldOffset = structureFields[ columnMap.SimpleTableFieldIndex ].address;
+                     MapWholeField( columnMap, structureFields[ columnMap.SimpleTableFieldIndex ], col );
                   }
                }
                else
@@ -211,17 +215,11 @@
                if ( columnMap.SimpleTableFieldIndex != -1 )
                {
                   // Without a transfer list, a column shorter than its field stops the whole
-                  // mapping; equal or longer columns take the full field length and address.
-                  if ( col.Len < structureFields[ columnMap.SimpleTableFieldIndex ].fieldLen )
-                  {
-                     columnMap.SimpleTableFieldLength = col.Len;
-                     columnMap.SimpleTableFieldOffset = structureFields[ columnMap.SimpleTableFieldIndex ].address;
+                  // mapping unless the caller allows truncation.
+                  if ( !allowTruncation && col.Len < structureFields[ columnMap.SimpleTableFieldIndex ].fieldLen )
                      throw new Exception( "Column length mis-match" );
-                  }
-
-                  columnMap.SimpleTableFieldLength = structureFields[ columnMap.SimpleTableFieldIndex ].fieldLen;
-                  columnMap.SimpleTableFieldOffset = structureFields[ columnMap.SimpleTableFieldIndex ].address;
-                  columnMap.TruncationOffset = NotTruncated;
+
+                  MapWholeField( columnMap, structureFields[ columnMap.SimpleTableFieldIndex ], col );
                }
             }
 
@@ -230,5 +228,28 @@
 
          return dataStructureMapping;
       }
+
+      /// <summary>
+      /// Maps a column onto a field from the field's first byte. Equal or longer columns take the
+      /// full field length.
+      /// </summary>
+      private static void MapWholeField( SimpleDataTableMap columnMap, DbfField field, FileColumn col )
+      {
+         // A shorter column takes only its own length, and the rest of the field is
+         // recorded as truncated: address 11, field length 9 and column length 5 give
+         // offset 11, length 5, truncation offset 16 and truncation length 4.
+         if ( col.Len < field.fieldLen )
+         {
+            columnMap.SimpleTableFieldLength = col.Len;
+            columnMap.TruncationOffset = field.address + col.Len;
+            columnMap.TruncationLength = field.fieldLen - col.Len;
+         }
+         else
+         {
+            columnMap.SimpleTableFieldLength = field.fieldLen;
+            columnMap.TruncationOffset = NotTruncated;
+         }
+         columnMap.SimpleTableFieldOffset = field.address;
+      }
    }
 }
